A Sarah LAN server row shows only a shortened host. The scheme, the path and the port are dropped whenever it is the default Sarah port or the scheme's default port. Two servers that differ only in scheme or path therefore look identical, and there is no way to see or copy the address that device tests are run against.

The row should also carry the full URL as reported. It should say when the shown host leaves something out, so the view can offer the full address, for example as a tooltip. Rows whose full URLs differ should not count as the same content.

Today the constructor of SarahLanServerRow passes server?.Url through FormatHost and keeps only the result in HostText. For an absolute URL, FormatHost returns uri.Host alone when the port is DefaultSarahPort (21209) or the scheme's default. Otherwise it returns host:port. A relative or malformed URL is returned as given. For an absolute URL, the scheme and the path never survive, and neither does the Sarah port. The raw URL is not stored anywhere on the row. The page model builds each row's test command around server.Url, so the row drives tests against an address it cannot display.

I plan to keep HostText as it is, because it is the compact label the layout probably relies on. I will add a UrlText property next to it, holding the URL exactly as reported, or an empty string when it is null or blank. Trimming or re-formatting it would risk showing something other than what the test command receives. I considered rebuilding the address from the parsed Uri. That would normalise case and add trailing slashes, so the untouched string is more honest. I will also add a computed HasUrlDetail that is true only when UrlText is non-empty and differs from HostText. The view can bind a tooltip or a secondary line to that flag without comparing strings itself.

For a URL with an http scheme, some host, port 21209 and a trailing path, HostText is still the bare host. UrlText becomes the whole URL and HasUrlDetail is true. For a malformed value such as a bare word, FormatHost already returns the input unchanged. UrlText then equals HostText, and HasUrlDetail is false, so nothing redundant appears. A null server gives an empty HostText and an empty UrlText, with HasUrlDetail false.

Signature is documented as changing whenever any displayed value changes, so UrlText has to join it. I will put it right after HostText. Otherwise two servers that differ only in path would produce the same signature, and a refresh that compares signatures would probably keep a stale row. Adding a field changes every signature string once. That only matters to code that compares signatures between rows built by this class, and all such rows gain the field together. The dereference of server.Url in the new ternary follows the same pattern as NameText. IsNullOrWhiteSpace on server?.Url is true for a null server, so the else branch only runs with a non-null server. I will say so in a comment.

A test should pin down four cases. An absolute URL on the Sarah port with a path gives a bare HostText, the full UrlText and HasUrlDetail true. A non-default port gives host:port in HostText and still the full UrlText. A malformed URL gives HasUrlDetail false. Two servers with the same host but different paths have different signatures. DeviceTestItemRow is unaffected.

@@ -26,6 +26,11 @@
             ? "—"
             : server.DeviceName;
         HostText = FormatHost(server?.Url);
+        // HostText drops the scheme, default ports and any path, so the full address is kept for
+        // tooltips and copying. As with NameText, a null server takes the empty branch.
+        UrlText = string.IsNullOrWhiteSpace(server?.Url)
+            ? string.Empty
+            : server.Url;
         IReadOnlyList<string> codes = server?.Codes ?? new List<string>();
         CodesText = codes.Count > 0
             ? string.Join(", ", codes)
@@ -42,6 +47,17 @@
     public string Name { get; }
     public string NameText { get; }
     public string HostText { get; }
+
+    /// <summary>
+    /// The server URL exactly as reported, or empty when none is known.
+    /// </summary>
+    public string UrlText { get; }
+
+    /// <summary>
+    /// True when HostText leaves out part of the URL, so the full address is worth showing.
+    /// </summary>
+    public bool HasUrlDetail => !string.IsNullOrEmpty(UrlText) && UrlText != HostText;
+
     public string CodesText { get; }
     public string UpdatedText { get; }
     public bool IsUnreachable { get; }
@@ -57,6 +73,7 @@
         Name,
         NameText,
         HostText,
+        UrlText,
         CodesText,
         UpdatedText,
         IsUnreachable.ToString(),
